The codec tests check only a few single points. Truncation is tried one byte short of the packed length, and the small buffer has one fixed size of 20 bytes. Nothing shows that a decoded message encodes back to the same bytes. The 11-character title, which exactly fills its field, is packed but never read back. Messages whose lists are all empty are never exercised. A reader or writer could mishandle a cut inside a count, a string or a list and the suite would still pass. Cover these cases fully.

Each codec test builds a mail-detail response with MailDetail and packs it through Pack, most of them into a 1024-byte buffer. Pack returns the number of bytes written, which the tests then use as the readable length. The round-trip test compares the decoded fields one by one. TruncatedBufferGivesReadError unpacks with a length of used - 1 and expects DR_ERROR_NO_DATA_FOR_READ. TooSmallBufferGivesWriteError packs into a 20-byte array and expects DR_ERROR_NO_SPACE_FOR_WRITE. The string test packs "Eleven char", which with its NUL fills the 12-byte title field. It then splices in a '!' to build an over-long wire title.

The gaps are easy to name. A cut one byte short only removes the last byte of acdata, the final list in the mail. A 20-byte buffer runs out somewhere in the head or the fixed mail fields. Neither case reaches the places where a codec most often goes wrong: partway through a big-endian count, between a count and the bytes it covers, or between two items of a list. A reader that treats a half-read count as zero could return a shorter message with no error, and both single-point tests would still pass. The same is true of a writer that checks room only for fixed fields and not for string bodies.

The field-by-field round trip also has a blind spot. It asserts the values it knows about. It says nothing about fields it does not list: the from, to and type words that the string test's offset comment mentions, or the Ref counts themselves. If the decoder dropped one of those, or read it into the wrong place, the test would not see it. The cheapest full check is to pack the decoded message again and require identical bytes. If any field is lost or shifted, the second encoding differs.

The 11-byte title is only ever packed. The test trusts that the reader accepts a title that exactly fills its field, and uses that encoding as the template for the planted 13-byte title. The reader is never asked directly whether it takes a full field. A reader that is one byte too strict would reject "Eleven char". The over-long check would still pass, because it expects a rejection anyway, but for the wrong reason. So before the splice, the untouched buffer should be unpacked and checked to read back as "Eleven char" and to consume exactly used bytes.

Empty lists are a separate edge. MailDetail always puts one param, one reward item and two data bytes in, with matching Ref values of 1, 1 and 2. A zero count is the case where a codec might skip the list entirely, or leave the collection null. It might also write a count but then read one item anyway. A test that clears the three lists, sets their Refs to 0 and round-trips the message pins this down. The collections must come back empty, the title must still be intact, and the read length must equal the packed length.

To support these tests without repeating buffer handling, I want a small helper, Packed. It packs into a roomy buffer, asserts DR_NO_ERROR and returns exactly the bytes written. With that, the sweeps can take bytes.Length as the message size, and the round trip can compare two arrays directly. xUnit's Assert.Equal on two byte arrays compares contents, so the comparison reads plainly. Pack itself stays as it is, because the error-path tests need the raw error code rather than an assertion.

For the read sweep I loop over every length from 0 up to bytes.Length - 1. At each length I unpack with a fresh CSMsg and require DR_ERROR_NO_DATA_FOR_READ. I pass the whole packed array and vary only the size argument. That matches how the existing truncation test calls unpack, with the buffer plus a readable length. Length 0 is included on purpose, since an empty input must also report missing data. I use Assert.True with a message that names the length and the error returned. A failure inside the loop then says where the cut went wrong, which Assert.Equal inside a loop would not.

I keep the original TruncatedBufferGivesReadError rather than folding it into the sweep. The sweep covers its length too, but the standalone test documents the one-byte case and reads as the simplest statement of the rule. Removing it would gain nothing.

The write sweep does the same from the other side. For every buffer size from 0 up to bytes.Length - 1, packing a fresh MailDetail("Report") must give DR_ERROR_NO_SPACE_FOR_WRITE. Then a buffer of exactly bytes.Length must succeed. It must report a used count equal to bytes.Length and hold the same bytes as the roomy encoding. That last step matters because it shows the buffer limit is exact, with no slack byte demanded at the end. It also shows the output does not depend on how much room is left over.

Take the "Report" message as an example. Under the present tests, a unpack length of used - 1 gives DR_ERROR_NO_DATA_FOR_READ, and a 20-byte buffer gives DR_ERROR_NO_SPACE_FOR_WRITE. Every other length and size goes untried. Under the new tests, the same two points are still asserted. The sweeps add about used more lengths on each side, all of which must produce the same two error codes. A length of 29 stops inside the title's count, because the count's low byte sits at offset 30 by the arithmetic in the string test. Before, that case was never run. Now it must report missing data.

Now the "Eleven char" message. Today it is packed and its bytes are spliced. With the change, it is first unpacked from buffer with length used. The result must be DR_NO_ERROR, exactRead must equal used and sztitle must be "Eleven char". Only then does the 13-byte splice follow, still expecting DR_ERROR_STRING_TOO_LONG. I also assert that this pack returns DR_NO_ERROR. The inline comment already claims the pack succeeds, and the splice relies on that, but nothing checked it. I name the new locals exact and exactRead so they do not collide with the read declared further down.

The empty-list test builds the message with MailDetail and then clears astparams, astrewarditems and acdata, setting iparamsRef, irewarditemsRef and idataRef to 0. These collections take Add and AddRange, so Clear is available on them. The test also requires the empty encoding to be strictly shorter than the full one. Three lists that carried items before must leave fewer bytes behind. This catches a writer that emits list items regardless of their count.

The header comment has to keep up. It currently says every codec test writes into a fixed byte buffer, and that the string test is the one that edits bytes. Both remain true. But the comment should also mention the exact-bytes helper, the sweeps over every shorter length and smaller buffer, the repack comparison, and the empty-list variant. That way a reader knows where to look. No production code changes: the tests only call pack, unpack, construct and the fields MailDetail already uses.

@@ -2,9 +2,12 @@
  * Checks that SkyWarProto messages survive a round trip through pack and unpack, and that each
  * failure gives the expected DrError code. Every codec test builds the same mail-detail response
  * with MailDetail and writes it into a fixed byte buffer with Pack. Pack returns the number of
- * bytes written, and later steps use that number as the readable length. The string test edits
- * those packed bytes to plant a longer title than the field allows. The last test checks that
- * Clone copies nested objects rather than sharing them.
+ * bytes written, and later steps use that number as the readable length; Packed returns exactly
+ * those bytes. A decoded message must pack back to the same bytes, every shorter length must fail
+ * to read, every smaller buffer must fail to write, and a message whose lists are all empty must
+ * come back with empty lists. The string test edits packed bytes to plant a longer title than the
+ * field allows, after checking that a title filling the field reads back whole. The last test
+ * checks that Clone copies nested objects rather than sharing them.
  */
 using SkyWarProto;
 using Xunit;
@@ -47,6 +50,18 @@
         return used;
     }
 
+    // Packs msg into a roomy buffer, requires success and returns exactly the bytes written, so
+    // tests can compare whole encodings and cut them to any length.
+    private static byte[] Packed(CSMsg msg)
+    {
+        byte[] buffer = new byte[1024];
+        int used = Pack(msg, buffer, out DrError.ErrorType err);
+        Assert.Equal(DrError.ErrorType.DR_NO_ERROR, err);
+        byte[] bytes = new byte[used];
+        System.Array.Copy(buffer, bytes, used);
+        return bytes;
+    }
+
     [Fact]
     public void MessagePacksAndUnpacksToEqualValues()
     {
@@ -72,6 +87,12 @@
         GoodInfo good = Assert.Single(mail.astrewarditems);
         Assert.Equal(new[] { -5, 10001, 3 }, new[] { good.iUidGood, good.iCfgID, good.iCount });
         Assert.Equal(new sbyte[] { -1, 2 }, mail.acdata);
+
+        // Packing what came back must give the very same bytes, so nothing the checks above skip
+        // is lost or changed on the way.
+        byte[] original = new byte[used];
+        System.Array.Copy(buffer, original, used);
+        Assert.Equal(original, Packed(back));
     }
 
     [Fact]
@@ -84,6 +105,20 @@
         // One byte short of the packed length must stop the reader before the message is complete.
         DrError.ErrorType result = new CSMsg().unpack(buffer, used - 1, ref read);
         Assert.Equal(DrError.ErrorType.DR_ERROR_NO_DATA_FOR_READ, result);
+    }
+
+    [Fact]
+    public void EveryShorterLengthGivesReadError()
+    {
+        byte[] bytes = Packed(MailDetail("Report"));
+        // Cutting the message anywhere, inside the head, a count, a string or a list, must be
+        // reported as missing data rather than read as a shorter message.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            int read = 0;
+            DrError.ErrorType result = new CSMsg().unpack(bytes, length, ref read);
+            Assert.True(result == DrError.ErrorType.DR_ERROR_NO_DATA_FOR_READ, $"length {length} gave {result}");
+        }
     }
 
     [Fact]
@@ -96,6 +131,26 @@
     }
 
     [Fact]
+    public void EverySmallerBufferGivesWriteError()
+    {
+        byte[] bytes = Packed(MailDetail("Report"));
+        // Any buffer even one byte short of the encoding must be refused, wherever the room runs
+        // out.
+        for (int size = 0; size < bytes.Length; size++)
+        {
+            Pack(MailDetail("Report"), new byte[size], out DrError.ErrorType err);
+            Assert.True(err == DrError.ErrorType.DR_ERROR_NO_SPACE_FOR_WRITE, $"size {size} gave {err}");
+        }
+
+        // A buffer of exactly the packed length is enough and receives the same bytes.
+        byte[] exact = new byte[bytes.Length];
+        int used = Pack(MailDetail("Report"), exact, out DrError.ErrorType fit);
+        Assert.Equal(DrError.ErrorType.DR_NO_ERROR, fit);
+        Assert.Equal(bytes.Length, used);
+        Assert.Equal(bytes, exact);
+    }
+
+    [Fact]
     public void OverLongStringIsRefusedWhenPackedAndWhenRead()
     {
         // sztitle holds at most 12 bytes with its closing NUL.
@@ -107,6 +162,14 @@
         // "Eleven char" is 11 bytes, which with its closing NUL exactly fills the 12-byte field,
         // so this pack succeeds.
         int used = Pack(MailDetail("Eleven char"), buffer, out err);
+        Assert.Equal(DrError.ErrorType.DR_NO_ERROR, err);
+        // A title that exactly fills the field must also read back whole before the wire is
+        // altered.
+        CSMsg exact = new CSMsg();
+        int exactRead = 0;
+        Assert.Equal(DrError.ErrorType.DR_NO_ERROR, exact.unpack(buffer, used, ref exactRead));
+        Assert.Equal(used, exactRead);
+        Assert.Equal("Eleven char", exact.stBody.stMailDetailRsp.stmail.sztitle);
         // One extra byte holds the inserted '!'.
         byte[] wide = new byte[used + 1];
         int at = 11 + 4 * 4;                          // head 11 bytes, then mail id, from, to, type
@@ -123,6 +186,34 @@
     }
 
     [Fact]
+    public void EmptyListsRoundTripAsEmpty()
+    {
+        CSMsg msg = MailDetail("Report");
+        CSMailInfo mail = msg.stBody.stMailDetailRsp.stmail;
+        // With every count at zero the lists carry no items on the wire and must come back empty,
+        // not null and not with stale entries.
+        mail.iparamsRef = 0;
+        mail.astparams.Clear();
+        mail.irewarditemsRef = 0;
+        mail.astrewarditems.Clear();
+        mail.idataRef = 0;
+        mail.acdata.Clear();
+        byte[] bytes = Packed(msg);
+        // Dropping the items must shrink the encoding.
+        Assert.True(bytes.Length < Packed(MailDetail("Report")).Length);
+
+        CSMsg back = new CSMsg();
+        int read = 0;
+        Assert.Equal(DrError.ErrorType.DR_NO_ERROR, back.unpack(bytes, bytes.Length, ref read));
+        Assert.Equal(bytes.Length, read);
+        CSMailInfo got = back.stBody.stMailDetailRsp.stmail;
+        Assert.Equal("Report", got.sztitle);
+        Assert.Empty(got.astparams);
+        Assert.Empty(got.astrewarditems);
+        Assert.Empty(got.acdata);
+    }
+
+    [Fact]
     public void CloneMakesADeepCopy()
     {
         MessageInfo info = new MessageInfo { szContent = "hi" };
